When a TextInputLayoutEx is bound to a view model it cannot fully work with, nothing says so. The inner entry may be missing at assignment, the view model may have no usable Text, or it may not supply hint, error or change notifications. In each case the field simply stays blank or stale, or typed input never arrives. Make these situations show up in the device log, naming the control and the view model type, without flooding it while the user types and without ever writing the entered text. Binding behaviour itself must stay exactly as it is.

The control has several ways of doing nothing, and all of them are quiet. WatchEntry returns when there is no inner entry, and OnEntryTextChanged returns when the view model has no Text property or one that cannot be written. Each return is right as behaviour, but from outside they look the same: a field that does not pass its value on. Because the view model is held as a plain object and Text is found by reflection, the compiler cannot catch a wrong type either.

The worst case is the missing entry. The comment in WatchEntry says that an entry which appears later is hooked only on the next assignment, so a binding that runs too early leaves edits unwatched for as long as that DataContext stays. The condition there also lumps two different things together: no entry at all, which is a problem, and the same entry as before, which is ordinary. I split them, so only the first one speaks, and the second still returns silently.

The obvious place for the remaining checks is the DataContext setter, since the answers depend on the type of the object just assigned. PropertyChanged can fire often, so checking in its handler would repeat the same line on every change. One check per assignment covers a missing Text, a context that is not an ILabelAndEntryViewModel and one that does not implement INotifyPropertyChanged. I make the first a warning and the other two informational, because a view model offering only text, or one that never changes, is probably a deliberate choice in some places.

A read-only Text needs different treatment. The existing comment describes it as a one-way binding, so complaining at assignment would blame a supported setup. What matters is a user actually typing into such a field, so I report it from OnEntryTextChanged. That handler runs per change, hence a flag that allows one report per assignment and is cleared in the setter. The _updating check has to come first and on its own, otherwise the control's own copy into the entry could be reported as a lost edit.

Take a context whose Text has only a getter, and a user typing 5 and then 0. Today both changes hit the combined condition and return with no trace. With the new lines, the first change logs one warning that an edit stays in the entry only because the type has a read-only Text, and the second logs nothing. In both versions the view model is left untouched. Now take a context assigned while the entry is null: today WatchEntry just returns, whereas now it returns after a warning that edits are not watched until DataContext is assigned again.

A null DataContext stays quiet everywhere. Bindings are probably cleared that way when a screen goes away, judging by the attribute on the property, and a warning on each teardown would bury the useful ones. For the same reason an edit made while no context is set is not reported, and does not use up the one report either.

For output I use the platform's Log class, as it needs no new dependency in a view. The control identifies itself through its own string form, which for an Android view includes the resource id name when there is one, so I avoid a separate lookup that could throw for an id without a resource. The messages carry type names and never the entered value, since that is the user's input and adds nothing to the diagnosis.

Callers elsewhere take Entry from the control or bind to DataContext by name, and neither member changes. A test should pin down that two edits against a read-only Text give one warning, that assigning a context again allows another, that assigning null logs nothing, and that a fully suitable view model with its entry in place logs nothing while edits still reach it.

@@ -26,7 +26,11 @@
     [Register("ralnono.fundraising.android.controls.TextInputLayoutEx")]
     public class TextInputLayoutEx : TextInputLayout
     {
+        private const string LogTag = nameof(TextInputLayoutEx);
+
         private object _dataContext;
+        // Lost edits are reported once per assigned DataContext, not on every keystroke.
+        private bool _lostEditReported;
         private EditText _watchedEntry;
         private bool _updating;
 
@@ -51,6 +55,8 @@
                     newInpc.PropertyChanged += OnDataContextPropertyChanged;
 
                 WatchEntry();
+                _lostEditReported = false;
+                ReportBindingGaps();
                 UpdateFromDataContext();
             }
         }
@@ -68,7 +74,14 @@
             // EditText is null until the layout holds its entry, and the same entry is never
             // hooked twice. Since only the DataContext setter calls this, an entry that appears
             // later is hooked on the next assignment.
-            if (entry == null || entry == _watchedEntry)
+            if (entry == null)
+            {
+                if (_dataContext != null)
+                    Log.Warn(LogTag, $"{this}: no inner EditText when {_dataContext.GetType().FullName} was assigned; edits are not watched until DataContext is assigned again");
+                return;
+            }
+
+            if (entry == _watchedEntry)
                 return;
 
             if (_watchedEntry != null)
@@ -80,15 +93,49 @@
         private void OnEntryTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
             var textProperty = TextProperty;
+            if (_updating)
+                return;
+
             // A read-only Text property makes the binding one-way: edits stay in the entry only.
-            if (_updating || textProperty == null || !textProperty.CanWrite)
+            if (textProperty == null || !textProperty.CanWrite)
+            {
+                ReportLostEdit(textProperty);
                 return;
+            }
 
             var text = Entry?.Text ?? string.Empty;
             // Equal text is skipped, so the setter is not called for a value the view model
             // already holds.
             if ((string)textProperty.GetValue(_dataContext) != text)
                 textProperty.SetValue(_dataContext, text);
+        }
+
+        /// <summary>
+        /// Logs what the newly assigned context cannot supply. The entered text is never logged.
+        /// </summary>
+        private void ReportBindingGaps()
+        {
+            if (_dataContext == null)
+                return;
+
+            var contextType = _dataContext.GetType().FullName;
+            if (TextProperty == null)
+                Log.Warn(LogTag, $"{this}: {contextType} has no public string Text; the entry text is not bound");
+            if (!(_dataContext is ILabelAndEntryViewModel))
+                Log.Info(LogTag, $"{this}: {contextType} is not an ILabelAndEntryViewModel; hint, error and enabled state are not bound");
+            if (!(_dataContext is INotifyPropertyChanged))
+                Log.Info(LogTag, $"{this}: {contextType} does not implement INotifyPropertyChanged; later changes are not shown");
+        }
+
+        private void ReportLostEdit(PropertyInfo textProperty)
+        {
+            // Without a context there is no view model that could miss the edit.
+            if (_dataContext == null || _lostEditReported)
+                return;
+
+            _lostEditReported = true;
+            var reason = textProperty == null ? "has no public string Text" : "has a read-only Text";
+            Log.Warn(LogTag, $"{this}: an edit stays in the entry only, {_dataContext.GetType().FullName} {reason}");
         }
 
         private void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
